The equality and hashing members of TransitionDefinition are harder to read than they should be. The typed comparison packs five field checks into one very long line, the object overload is spelled with the Object type name and a fully qualified ReferenceEquals and spreads its answer over three guard blocks, and each hash step names its property twice just to cope with null. Bring these members to a clear, current C# style so that the compared and hashed fields can be checked against each other at a glance. Equality results, hash values and public signatures must stay exactly as they are.

TransitionDefinition treats two definitions as equal when TargetStateId, GuardIds, TriggerId, CommandId and AvailableGuardIds all match, and GetHashCode mixes those same five. The logic is correct today; the trouble is how it is written. The one thing a maintainer must verify here is that both lists name the same fields, and the present layout makes that tedious: the comparison is a single line of five string.Equals calls joined by &&, and the hash repeats every property name inside a null ternary.

In the typed Equals, I fold the null guard into the returned expression and put one field per line, using == between strings. For two operands typed as string, == resolves to the string operator, which compares ordinally and accepts null on either side, so it gives the same answer as the static string.Equals. The comment above the comparison names string.Equals, so it has to be reworded to speak of ==, or it would describe a call that is no longer there. The test on other stays first, so a null argument still yields false before any property is read.

The object overload takes Object and calls System.Object.ReferenceEquals, which mixes two spellings of one type. The object keyword and the inherited ReferenceEquals say the same with less noise. The parameter type is identical, so it is still the same override. Once Object is gone, nothing here needs the System import: string, bool, int and object are all keywords. I drop the import together with the last name that relied on it.

That overload also has separate exits for null, for identity and for a type mismatch. I keep the identity shortcut as its own block and let the final return hold the other conditions. Null is now examined after identity rather than before, which is harmless: ReferenceEquals(this, null) is false, and the following obj != null then gives false without calling GetType. The exact runtime-type comparison stays, and the comment explaining why a subclass instance never equals a base instance remains true. An is or as test would be shorter but would let a subclass through, so I do not use one.

For the hash, each ternary becomes a null-conditional call with ?? 0. The parentheses around that part are essential. Because ?? binds more loosely than ^, leaving them out would parse as the whole XOR followed by ?? 0, and a null field would then discard everything mixed in so far instead of contributing nothing. With the parentheses in place, the multiplication by 397, the order of the fields and the zero for null are the same as now, and so is the resulting number.

Take two definitions that both have TargetStateId "Login" and TriggerId "Next", with the other three strings null. Today every string.Equals returns true, including the three null pairs, so the result is true; with == each pair gives true as well. If one of them has CommandId "Open" instead of null, the fourth comparison is false under both forms. For hashing, a definition with all five strings null gives 0 at every step and returns 0 both ways, and one where only AvailableGuardIds is set returns exactly that string's hash, since the running value is still 0 when it is mixed in.

I considered HashCode.Combine, which is shorter still, but it would change the hash values and is missing from older framework targets, and I do not know which target the project builds for. Declaring IEquatable on the class is tempting too, since the typed Equals already has the right shape. However, it would make default comparers call the typed overload, which has no runtime-type check, so a subclass could start to match a base instance inside a collection. That is a change of behaviour, not of style, so I leave it out.

The null-conditional operator needs C# 6. StateMachineDefinitions already declares its Transitions list as a get-only auto-property, which needs the same language version, so this probably raises no new requirement. The engine core builds definitions with object initialisers and reads their properties, and none of that is affected.

A test should pin down equality with all fields null, inequality when each of the five fields differs in turn, false for a null argument through both overloads, and false for an object of another type. It should also check that equal definitions share a hash, and that a null in a later field still leaves an influence from the earlier ones, which guards the parentheses.

@@ -5,8 +5,6 @@
  * only there compare equal and hash alike. GetHashCode mixes the same five fields, keeping equal
  * objects on equal hashes.
  */
-using System;
-
 namespace Galmeria.Phoenix.Application.StateMachineEngine
 {
     internal class TransitionDefinition
@@ -24,36 +22,28 @@
 
         public bool Equals(TransitionDefinition other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            // string.Equals compares ordinally and treats two nulls as equal, so unset fields on
+            // == on strings compares ordinally and treats two nulls as equal, so unset fields on
             // both sides match.
-            return string.Equals(this.TargetStateId, other.TargetStateId) && string.Equals(this.GuardIds, other.GuardIds) && string.Equals(this.TriggerId, other.TriggerId) && string.Equals(this.CommandId, other.CommandId) && string.Equals(this.AvailableGuardIds, other.AvailableGuardIds);
+            return other != null
+                && this.TargetStateId == other.TargetStateId
+                && this.GuardIds == other.GuardIds
+                && this.TriggerId == other.TriggerId
+                && this.CommandId == other.CommandId
+                && this.AvailableGuardIds == other.AvailableGuardIds;
         }
 
-        public override bool Equals(Object obj)
+        public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (System.Object.ReferenceEquals(this, obj))
+            if (ReferenceEquals(this, obj))
             {
                 return true;
             }
 
             // An exact runtime-type match is required, so a subclass instance never equals a base
             // instance through this overload.
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-
-            return this.Equals((TransitionDefinition)obj);
+            return obj != null
+                && obj.GetType() == this.GetType()
+                && this.Equals((TransitionDefinition)obj);
         }
 
         public override int GetHashCode()
@@ -63,11 +53,11 @@
                 // A null field contributes 0. Each step multiplies the running value by 397 and
                 // XORs in the next field's hash, and unchecked lets the multiplication wrap
                 // instead of throwing.
-                int hashCode = (this.TargetStateId != null ? this.TargetStateId.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (this.GuardIds != null ? this.GuardIds.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (this.TriggerId != null ? this.TriggerId.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (this.CommandId != null ? this.CommandId.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (this.AvailableGuardIds != null ? this.AvailableGuardIds.GetHashCode() : 0);
+                int hashCode = this.TargetStateId?.GetHashCode() ?? 0;
+                hashCode = (hashCode * 397) ^ (this.GuardIds?.GetHashCode() ?? 0);
+                hashCode = (hashCode * 397) ^ (this.TriggerId?.GetHashCode() ?? 0);
+                hashCode = (hashCode * 397) ^ (this.CommandId?.GetHashCode() ?? 0);
+                hashCode = (hashCode * 397) ^ (this.AvailableGuardIds?.GetHashCode() ?? 0);
                 return hashCode;
             }
         }
